The form manager has no way to go back several full-screen HUD forms at once. Closing them one by one from the top reshows every form in between through ShowInternal, although each is about to be closed too. Callers need a single call that returns to a given HUD form already in the stack: everything above it is taken off stage, with the same dispose choice Dispose offers, and only the target is reshown. If the form is not in the stack, nothing should change and the caller should be told. If it is already on top, nothing should be reshown. Existing calls must behave as they do now.

The manager keeps full-screen HUD forms as a stack, and the only public method to shorten that stack short of clearing everything is RemoveUIFromStage, which takes out one form. It finds the form with FindLastIndex, removes it, and if the count afterwards equals the old index, the form was the top and the new top gets ShowInternal(false). That is right for closing one screen. It is wasteful when a player wants to jump from a deep screen back to an earlier one.

Take a stack [A, B, C, D] and a wish to be back on A. Removing D gives lastIndex 3 and a remaining count of 3, so C is shown. Removing C gives 2 and 2, so B is shown. Removing B gives 1 and 1, so A is shown. That is three ShowInternal calls where one is wanted, and two of them go to forms that are closed immediately afterwards. Whatever a form does on show, probably refreshing its content or playing an opening effect, runs for nothing and may be visible for a moment.

A caller could avoid this today by removing B, then C, then D. Removing B leaves a count of 3 against index 1, removing C leaves 2 against 1, and only D leaves 1 against 1, so only A is shown. But that relies on knowing the comparison inside RemoveUIFromStage and on walking the public mHUDStack while it shrinks. RemoveUIFromStage also does only the bookkeeping in these lines: it neither detaches nor disposes the form. The manager owns the stack order, so the operation belongs there.

I add ReturnToHUD, which takes the target form and a dispose flag defaulting to true. It looks the target up with the same FindLastIndex comparison RemoveUIFromStage uses, so both agree on which entry counts. For [A, B, C, D] and target A, the index is 0, first is 1 and count is 3. Those three are copied out, the stack becomes [A], D, C and B are released in that order, and ShowInternal(false) runs once, on A.

Cutting the stack before releasing anything matters. MFUIFormBase calls RemoveUIFromStage on itself at some point, and I still have to check whether detaching or disposing can lead there. If it does, a full-screen form that has already left the stack gives an index of -1 and nothing is reshown behind my back. Working from a GetRange copy also means the release loop never walks a list that such a call could alter. After the loop I show whatever is then on top rather than the target by name, so if a release ever pushes a new form, that form is the one shown and not one buried beneath it.

For the release itself I want exactly what Dispose does to each form: if it has a parent, RemoveFromParent(dispose) and then Dispose; otherwise Dispose only when the flag is set. Dispose already spells this out twice, once per list, and a third copy would invite them to drift apart. I move it into a private static ReleaseForm and call it from both loops and from the new method. The order of calls, the list order and the clearing at the end stay as they are, so the state classes that call Dispose with true, with false or with no argument get what they get now.

The flag therefore keeps its slightly surprising meaning: with false, an attached form is still disposed and only an unattached one survives. I considered giving ReturnToHUD a cleaner rule, but two meanings for one parameter name in one class would be worse. The comment on the method points at Dispose for it.

The reshow moves into a small ShowTopHUD that does nothing on an empty stack. RemoveUIFromStage then needs only the check that the removed form was the top. Removing the sole form from [A] gives index 0 and count 0, so the check passes, but ShowTopHUD finds nothing to show, which matches the present result where the extra Count > 0 condition blocks it. The comment there with its [A, B, C] example stays true.

There are two quiet cases. A target that is not in the stack returns false before anything is touched, so a caller can fall back to opening the form afresh. A target already on top returns true without calling ShowInternal, since it has not been covered and reshowing it would be the same waste I am removing. Non-HUD forms are not touched, because the method reads and cuts only mHUDStack; a caller that wants open dialogs gone still closes them itself.

A test should pin down the [A, B, C, D] case: the stack ends as [A], ShowInternal runs once on A and never on B or C, and the dropped forms are disposed with the default flag. It should also cover an unknown form leaving the stack intact, the target already on top, and dispose false sparing an unattached form. The Lua wrapper exposes the manager's methods one by one, so scripts will probably need it extended before they can use this; C# callers can use it directly.

@@ -2,7 +2,8 @@
  * A singleton tracks on-stage forms: full-screen HUD forms as a stack, and all other forms in a
  * plain list. AddUIToStage routes a form by its layer. Pushing a new HUD form hides the one below
  * it. Removing the top HUD form reshows the new top through ShowInternal. Dispose detaches and
- * disposes every tracked form, then clears both lists.
+ * disposes every tracked form, then clears both lists. ReturnToHUD drops all HUD forms above a
+ * given one in a single step and reshows only the form it returns to.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +42,23 @@
     /// </summary>
     public void Dispose(bool dispose = true) {
         foreach (var ui in mUIList) {
-            if (ui.Parent != null) {
-                ui.RemoveFromParent(dispose);
-                ui.Dispose();
-            } else if (dispose) {
-                ui.Dispose();
-            }
+            ReleaseForm(ui, dispose);
         }
 		foreach (var ui in mHUDStack) {
-            if (ui.Parent != null) {
-                ui.RemoveFromParent(dispose);
-                ui.Dispose();
-            } else if (dispose) {
-                ui.Dispose();
-            }
+            ReleaseForm(ui, dispose);
         }
         mUIList.Clear();
         mHUDStack.Clear();
+    }
+
+    // Detaches and disposes one form; the caller takes it out of its list.
+    static void ReleaseForm(MFUIFormBase ui, bool dispose) {
+        if (ui.Parent != null) {
+            ui.RemoveFromParent(dispose);
+            ui.Dispose();
+        } else if (dispose) {
+            ui.Dispose();
+        }
     }
 
     /// <summary>
@@ -100,6 +101,39 @@
         }
     }
 
+    /// <summary>
+    /// Drops every HUD form above ui and reshows ui once; the forms in between are never shown.
+    /// The dispose flag means the same as in Dispose. Returns false, changing nothing, when ui is
+    /// not in the stack. Non-HUD forms are left alone.
+    /// </summary>
+    public bool ReturnToHUD(MFUIFormBase ui, bool dispose = true) {
+        int index = mHUDStack.FindLastIndex(x => x == ui);
+        if (index == -1) {
+            return false;
+        }
+        int first = index + 1;
+        int count = mHUDStack.Count - first;
+        if (count == 0) {
+            return true;
+        }
+
+        // The stack is cut first, so a dropped form that calls RemoveUIFromStage is no longer
+        // found there and cannot reshow the one below it.
+        List<MFUIFormBase> dropped = mHUDStack.GetRange(first, count);
+        mHUDStack.RemoveRange(first, count);
+        for (int i = dropped.Count - 1; i >= 0; i--) {
+            ReleaseForm(dropped[i], dispose);
+        }
+        ShowTopHUD();
+        return true;
+    }
+
+    void ShowTopHUD() {
+        if (mHUDStack.Count > 0) {
+            mHUDStack[mHUDStack.Count - 1].ShowInternal(false);
+        }
+    }
+
     public void RemoveUIFromStage(MFUIFormBase ui) {
         if (ui.IsFullScreen) {
             int lastIndex = mHUDStack.FindLastIndex(x => x == ui);
@@ -108,8 +142,8 @@
                 // Reshows only when the removed form was the top: with [A,B,C], removing C at
                 // index 2 leaves a count of 2, so B is shown; removing B leaves C on top
                 // unchanged.
-                if (mHUDStack.Count == lastIndex && mHUDStack.Count > 0) {
-                    mHUDStack[mHUDStack.Count - 1].ShowInternal(false);
+                if (mHUDStack.Count == lastIndex) {
+                    ShowTopHUD();
                 }
             }
         } else if (mUIList.Contains(ui)) {
